Applying a stage puts the window wherever the definition says, even if that rectangle lies entirely outside every display attached now. That happens when a stage captured on a second monitor is used on a single-screen machine. The run then comes up with nothing visible and nothing reported. The rectangle should still be applied as staged, but the caller should be told that it is off-screen.

ApplyGeometry sets the window back to Normal and copies Left, Top, Width and Height from the staged Geometry. It maximizes afterwards if asked, and then returns only what DpiWarning says. Nothing compares the staged rectangle with the displays that actually exist. A stage captured while the window sat on a secondary monitor at, say, (2000,100) with size 800x600, applied on a machine whose only display covers (0,0) to 1920x1080, puts the window completely out of view. With matching scaling it returns null, so the caller reports success for a run nobody can see. The class comment promises that problems like this are reported back and passed over, and here one is silently passed over.

I want the report, not a correction. The DPI check already follows that policy: its comment says a quiet resize would lie in a different way, and pulling the window onto a visible screen would equally break the "exact workspace" the stage exists for. So the rectangle is applied unchanged, and a second message joins the DPI message. When both apply, the off-screen text comes first and the DPI text follows after a space. When neither applies, the result is still null, exactly as today.

For the check I use SystemParameters.VirtualScreenLeft, Top, Width and Height. These come from System.Windows, which the file already imports, and they give the bounding rectangle of all displays in device-independent units, the same units the stage stores. The staged rectangle is built as a Rect and tested with IntersectsWith. Asking about each individual monitor would need Win32 calls the file does not use. The consequence is that a window lying in the dead corner between two differently sized monitors still passes. I state that in a comment so the check is not mistaken for a complete one; what it catches is a window outside every display at once.

There are a few edge cases. The Rect constructor throws on negative sizes, so width and height are clamped at zero before building it, and a hand-edited stage file cannot turn a warning into an exception. A NaN width passes the clamp and fails the intersection, which yields a warning; that is an acceptable answer for a nonsense rectangle. IntersectsWith counts touching edges as overlapping, so a window flush against the right edge of the desktop is not flagged. A maximized stage is checked too, because its restore bounds are what the staged rectangle becomes, and un-maximizing would send the window off-screen. No caller signature changes, and the stored format is untouched.

A test should pin down three cases against a known virtual screen of (0,0) and 1920x1080. A staged rectangle at (100,50) with size 800x600 gives null, as it does now. The same size at (2000,100) gives a message naming both rectangles, where today it gives null. An off-screen rectangle combined with a scale mismatch gives both texts, off-screen first.

@@ -99,7 +99,10 @@
 		}
 
 		// Reported even though the rectangle has been applied anyway.
-		return DpiWarning(window);
+		var offScreen = OffScreenWarning(geometry);
+		var dpi = DpiWarning(window);
+		if (offScreen is null) return dpi;
+		return dpi is null ? offScreen : $"{offScreen} {dpi}";
 	}
 
 	/// <summary>
@@ -225,6 +228,28 @@
 		}
 	}
 
+	/// <summary>
+	/// A rectangle captured on a display that is not attached now puts the window where nobody can see it.
+	/// It is still applied as staged, like a scale mismatch, but reported so the run is not taken for a blank one.
+	/// </summary>
+	private static string? OffScreenWarning(Geometry geometry)
+	{
+		var screen = new Rect(
+			SystemParameters.VirtualScreenLeft,
+			SystemParameters.VirtualScreenTop,
+			SystemParameters.VirtualScreenWidth,
+			SystemParameters.VirtualScreenHeight);
+		// Clamped because Rect rejects negative sizes and a hand-edited stage must not throw here.
+		var staged = new Rect(geometry.Left, geometry.Top, Math.Max(0d, geometry.Width), Math.Max(0d, geometry.Height));
+
+		// Only the union of all displays is known here, so a window in the gap between two monitors of
+		// different sizes still passes; what is caught is a window outside every display at once.
+		if (screen.IntersectsWith(staged)) return null;
+
+		return $"Stage '{ApplyPath}' places the window at ({geometry.Left:0.##},{geometry.Top:0.##}) {geometry.Width:0.##}x{geometry.Height:0.##}, " +
+			$"outside every attached display ({screen.Left:0.##},{screen.Top:0.##}) {screen.Width:0.##}x{screen.Height:0.##}.";
+	}
+
 	private static string? DpiWarning(Window window)
 	{
 		if (Applied is null) return null;
